The overworld test helpers can only take the hero through a gateway in one go: he steps onto it, the enter key is pressed and the new area loads. A test has no way to put him on a gateway and leave him there, so nothing checks that a door waits for the key rather than swallowing whoever walks onto it. Tests should be able to stop with the hero standing on a gateway, at rest and ready for his next action. Add a case with a dungeon door, and keep existing gateway entry working as it does.

EnterGateway does two jobs under one name. Its summary says so plainly: it steps onto the gateway from a free tile beside it, presses the enter key and waits for the new area. Between those halves there is already a clean resting point, because a wait holds until the hero's Location equals the gateway's, his smooth movement is done and iCurrentAP is above zero. A test cannot stop there, though, since the method runs straight on to remember the current level and enter.

That matters because the moment on the doorstep is a state of the game in its own right. The round trip test, going by its name, has the hero walk into a dungeon and back out, so its interest is in the far side of the door. If a gateway started to load its area as soon as he trod on it, the existing wait might trip over it, but only as a timeout inside a helper, with no test saying what the rule is. I want the rule written down as a case: stepping on a door leaves him on the overworld, and the key takes him in.

The simplest way is to cut the method at that resting point. The first half becomes StepOnto, which keeps the search for a tile, the teleport, the press and the wait. EnterGateway keeps its name and its parameters, calls StepOnto first and then carries on with the remembered level as before. I considered a boolean parameter on EnterGateway that would skip the key, but a method called EnterGateway that does not enter reads badly where it is called, and two names say what each test means.

Take a gateway at (40, 30) with the hero placed at (39, 30), so that dx is 1 and dy is 0. Today EnterGateway presses steps[2, 1], waits until he is at (40, 30) at rest with action points, then goes on to the enter key, and the caller gets control back only in the new area. With the split, StepOnto makes the same press and the same wait and returns with him at (40, 30) on the overworld. EnterGateway with the same gateway makes the same sequence of calls as before and ends in the new area.

The order of one read needs care. The level held in from has to be taken after the step and before the key, because the wait that follows it is for a change away from that level. With StepOnto as the first statement of EnterGateway, that order is unchanged. The town tests also go through EnterGateway, with a gateway that leads to a town, and they need nothing new, since neither the signature nor the behaviour they rely on changes.

The comment above the wait says that Enter is pressed only once the hero stands there. Inside StepOnto that is no longer the whole truth, because the caller decides what comes next, so I reword it to promise a hero who is ready for whatever action follows. The opening comment speaks of a single test, and it has to account for the second one too.

The new case leaves the academy, picks a standard_dungeon_a gateway as a dungeon to try, and steps onto it. It then asserts that his location is the gateway's and that theCurrentLevel is still theWorld. Checking the level alone would pass if he had never moved, so both assertions earn their place. After that it presses EnterArea itself, waits for the level to change and asserts that he is in a dmDungeonLevel, which shows that the door he stood on was a working one and not merely inert.

I leave the gazetteer out of this case. Whether standing at a door counts towards a visit is a question I would have to check in the game before pinning it, and the case does not need it. It shares the slot constant with its neighbour, which should be safe because xUnit runs the tests of one class one after another, and it deletes that slot in a finally block so a failure leaves no save behind.

@@ -3,8 +3,9 @@
  * gateway from a neighbouring tile and pressing the enter-area action. Press puts one action into
  * theInput.ExecutedActions and calls dmGame's private controller input method by reflection, so
  * moves and area changes go through the same handler the game's update uses. FramesUntil is the
- * shared waiting loop after each step. The test chains these into a round trip into a dungeon and
- * back to its door, checking the gazetteer entry on the way.
+ * shared waiting loop after each step. One test chains these into a round trip into a dungeon and
+ * back to its door, checking the gazetteer entry on the way; another stops on the door first, to
+ * show that only the enter-area action takes the hero in.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,8 @@
             { ActionButton.Up, ActionButton.Wait, ActionButton.Down },
             { ActionButton.UpRight, ActionButton.Right, ActionButton.DownRight } };
 
-        /// <summary>Steps onto the gateway from a free tile beside it, presses the enter key and waits for the new area.</summary>
-        public static void EnterGateway(TestGame game, dmGateway gateway)
+        /// <summary>Steps onto the gateway from a free tile beside it and leaves the hero standing there, without entering.</summary>
+        public static void StepOnto(TestGame game, dmGateway gateway)
         {
             WorldTile beside = null;
             int dx = 0, dy = 0;
@@ -61,9 +62,15 @@
             Assert.NotNull(beside);
             game.TeleportHeroToLocation(beside.Location);
             Press(game, steps[dx + 1, dy + 1]);
-            // Enter is pressed only once the hero stands on the gateway at rest with action
-            // points.
+            // Ends only once the hero stands on the gateway at rest with action points, so the
+            // caller can press his next action straight away.
             FramesUntil(game, () => game.dungeonMans.Location == gateway.Location && game.dungeonMans.DoneSmoothMoving() && game.dungeonMans.iCurrentAP > 0);
+        }
+
+        /// <summary>Steps onto the gateway from a free tile beside it, presses the enter key and waits for the new area.</summary>
+        public static void EnterGateway(TestGame game, dmGateway gateway)
+        {
+            StepOnto(game, gateway);
             // Remembered so the wait ends on any change of level, whichever area the gateway
             // loads.
             wgWorldData from = game.theCurrentLevel;
@@ -99,6 +106,34 @@
     public class OverworldTests
     {
         const int slot = 4;
+
+        [Fact]
+        public void AHeroStandsOnADungeonDoorUntilTheEnterKeyTakesHimIn()
+        {
+            using (TestGame game = TestGame.Start())
+            {
+                try
+                {
+                    NewGame.FoundAcademyAndMakeHero(game, slot, "Doormans");
+                    Overworld.LeaveAcademy(game);
+                    dmGateway dungeon = game.allActors.OfType<dmGateway>().First(g => g.areaGenerationData == "standard_dungeon_a");
+
+                    Overworld.StepOnto(game, dungeon);
+
+                    Assert.Equal(dungeon.Location, game.dungeonMans.Location);
+                    Assert.Same(game.theWorld, game.theCurrentLevel);
+
+                    Overworld.Press(game, ActionButton.EnterArea);
+                    Overworld.FramesUntil(game, () => game.theCurrentLevel != game.theWorld);
+
+                    Assert.IsAssignableFrom<dmDungeonLevel>(game.theCurrentLevel);
+                }
+                finally
+                {
+                    NewGame.DeleteSlot(slot);
+                }
+            }
+        }
 
         [Fact]
         public void AHeroWalksIntoADungeonThatTheGazetteerRecordsAndBackOut()
